A file that holds several banks or images gives the programming view only its rows. To learn how many banks carry an image or are active, a user has to count them. Problems are easy to miss: an active bank with no image is just another empty row, an image numbered past the last header bank gets no row at all, and two images for the same bank look like ordinary rows.

Provide a short overview per loaded file, plus readable warnings for these three cases. Single images need neither. Existing rows, their order and programming behaviour must stay as they are.

The constructor work in Init turns one loaded file into rows. For a multi-bank flash image it walks the header banks by position, looks up the image whose BankNumber is the position plus one, and asks whether that number is in the active list. For the other container it adds one row per contained image. Both results go straight into Banks, and nothing keeps a total or compares the two sides once the rows exist.

That leaves a real gap in the flash case. The lookup runs from header bank to image and never the other way round. With four header banks the loop asks for numbers 1 to 4 only, so an image numbered 6 is never asked for and gets no row from that loop. The user sees a plausible list and has no hint that part of the file is absent from it.

The opposite mismatch does reach the list, but quietly. If a number is active and SingleOrDefault finds nothing, the row is built with isActive true and a null image. An active bank is probably the one the device runs from, so an empty one deserves more than a blank row among others. Both facts are already in local variables at that point, which makes the loop the cheapest and most reliable place to notice it.

Take a header with four banks, images numbered 1, 2 and 6, and active numbers 1 and 3. Today the loop yields four rows: 1 is active with an image, 2 has an image, 3 is active and empty, 4 is empty, and image 6 is nowhere. With the new behaviour the same four rows appear, the overview reads "4 banks, 2 with image, 2 active", and there are two warnings, "Active without image: 3" and "Image without bank: 6".

I count inside the existing loop rather than deriving the figures from Banks afterwards. Reading them back would depend on what ProgrammingBankViewModel exposes, and I would have to separate the rows of the loop from any other rows in the same list. The loop already holds image, isActive and bankNumberPlusOne, so two counters and one list of numbers are enough, and the arguments passed to each row do not change.

Images without a header bank need their own query after the loop, because no iteration ever touches them. I select numbers greater than the length of the header bank array, drop repeats and sort them. The boundary matters: with four banks, number 4 belongs to the last one and must not be reported, while 5 is the first that should be. A strict greater-than gives exactly that, since the numbers start at 1 and the positions at 0.

Number 0 matches no header bank either, yet I leave it out on purpose. It is probably how content without a bank of its own is numbered, and a warning on every such file would teach people to ignore the warnings. For a similar reason I do not report active numbers past the header: that list may contain filler values, and what it can hold still has to be checked. A missing warning there is better than a false one.

The other container has no active information, since its rows are always created with false. The overview therefore gives only the number of images, such as "3 images". What can go wrong there is a repeat: two images with the same bank type and the same number give two rows that name the same bank, and the later one probably overwrites the earlier. Grouping by type and number together is important, because the same number under two different types is two different banks.

For instance, a container with images for bank 1, bank 2 and bank 2 again, all of one type, gives three ordinary rows today and nothing else. It will still give those three rows in container order, along with the overview "3 images" and the warning "More than one image for bank: 2". If the second bank 2 image has another type, the warning disappears and the overview stays the same. Whether some files repeat a bank deliberately is worth checking, but the wording only states a fact and blocks nothing.

I keep the overview and the warnings as separate properties instead of joining them into one string. A view will want the overview as plain text and the warnings highlighted or hidden, and splitting a combined string again would be clumsy. The warnings are a list of finished sentences, one per kind of problem, so a file with both flash problems shows two lines. A boolean next to the list gives the view something simple to bind visibility to. Putting them on screen is still up to the view.

None of this needs change notification. The values are set while the constructor runs, and the ProgrammerViewModel builds each instance from itself and the image before the object lands in its Images collection, so no binding can observe an intermediate state. The constructor signature and the Image property stay the same, and those are what that caller's Sync call relies on. Progress does need SetProperty because it changes during programming, whereas the bank layout of a loaded file is determined once here.

A single image keeps an empty overview and an empty warning list, because the new properties start out that way and only the two container branches fill them. An overview saying one bank would only repeat what its row shows. Starting with string.Empty rather than null also means a binding never has to treat that case specially, and the boolean is simply false.

The small details of the text belong in one place. A shared helper picks singular or plural, so one header bank reads "1 bank" and none reads "0 banks", and the same helper serves "1 image". A second helper adds a warning only when there are numbers to name, which keeps the emptiness check out of both branches and prevents a sentence with nothing after the colon. The noun and description are passed in, so the helpers know nothing about either image kind.

Tests should pin down the four-bank example with its exact overview and both warnings, and the boundary where an image carries the number of the last bank. They should also cover a consistent flash file with no warnings, a repeated bank within one type against the same number across two types, and a single image with an empty overview. In each container case it is worth asserting that the rows come out in the same number and order as before, since that is the promise most easily broken by accident.

@@ -4,7 +4,9 @@
  * the rows once. The row layout depends on the image kind: multi-bank flash images, multi-image
  * containers, or single images with candidate target banks. Before programming,
  * GetProgrammingImage copies the first row's chosen bank into the image. File location and size
- * strings are derived on each read, and instances sort by bank number.
+ * strings are derived on each read, and instances sort by bank number. Building the rows of a file
+ * with several banks or images also records a one-line bank summary and warnings about banks and
+ * images that do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
             var flashHeader           = (Image as Gen3MultipleImage).FlashHeaderImage;
             BankInfo[] flashHeaderBanks = flashHeader.Banks.ToArray();
             var activeBanksIndexes    = flashHeader.ActiveHeader.ActiveBanksIndexes.ToArray();
+
+            // Collected while the rows are built, for BankSummary and BankWarnings.
+            var banksWithImage        = 0;
+            var activeBanks           = 0;
+            var activeWithoutImage    = new List<uint>();
+
             // Header banks are indexed from zero by position, while images and active-bank lists
             // use numbers starting at 1. For example, index 0 matches the image with BankNumber 1
             // and is active if 1 is listed. A bank with no image becomes an empty row, and two
@@ -59,6 +67,21 @@
                var bank = flashHeaderBanks[index];
                var image = multiple.Images.SingleOrDefault(x => x.BankNumber == bankNumberPlusOne);
                var isActive = activeBanksIndexes.Contains(bankNumberPlusOne);
+
+               if (image != null)
+               {
+                  banksWithImage++;
+               }
+
+               if (isActive)
+               {
+                  activeBanks++;
+
+                  if (image == null)
+                  {
+                     activeWithoutImage.Add(bankNumberPlusOne);
+                  }
+               }
 
                // Builds text such as "(Parent: 2; Role: Master)". The Role part appears only when
                // shared-flash info exists, and it stays "N/A" without additional info. A bank
@@ -98,9 +121,36 @@
                                                       Enumerable.Empty<uint>(),
                                                       additionBankInfo.ToString()));
               }
+
+               // The loop looks up images by header bank, so an image numbered past the last bank
+               // gets no row. With 4 header banks, number 4 is fine and 5 is reported. Number 0 is
+               // not reported, because it does not name a header bank.
+               var imagesWithoutBank = multiple.Images
+                  .Where(x => x.BankNumber > flashHeaderBanks.Length)
+                  .Select(x => x.BankNumber)
+                  .Distinct()
+                  .OrderBy(x => x)
+                  .ToList();
+
+               BankSummary = $"{FormatCount(flashHeaderBanks.Length, "bank")}, {banksWithImage} with image, {activeBanks} active";
+               AddBankWarning("Active without image", activeWithoutImage);
+               AddBankWarning("Image without bank", imagesWithoutBank);
             }
             else if (Image is DanMultipleImage danMultiple)
             {
+               // The same number under two bank types means two different banks, so only images
+               // that share both the type and the number are reported.
+               var repeatedBanks = danMultiple.Images
+                  .GroupBy(x => new { x.BankType, x.BankNumber })
+                  .Where(x => x.Count() > 1)
+                  .Select(x => x.Key.BankNumber)
+                  .Distinct()
+                  .OrderBy(x => x)
+                  .ToList();
+
+               BankSummary = FormatCount(danMultiple.Images.Count(), "image");
+               AddBankWarning("More than one image for bank", repeatedBanks);
+
                // Adds one inactive row per contained image, in container order.
                foreach (var img in danMultiple.Images)
                {
@@ -147,6 +197,17 @@
       public ProgrammerViewModel                Programmer  { get; }
       public Image                              Image       { get; }
       public List<ProgrammingBankViewModel>     Banks       { get; } = new List<ProgrammingBankViewModel>();
+      /// <summary>
+      /// One line about a file with several banks or images, such as
+      /// "4 banks, 2 with image, 2 active" or "3 images". Empty for a single image.
+      /// </summary>
+      public string BankSummary { get; private set; } = string.Empty;
+      /// <summary>
+      /// One sentence per kind of problem found while the rows were built, such as
+      /// "Active without image: 3". Empty when banks and images fit together.
+      /// </summary>
+      public List<string> BankWarnings { get; } = new List<string>();
+      public bool HasBankWarnings => BankWarnings.Count > 0;
       ProgressItem _progress = new ProgressItem();
       public ProgressItem Progress
       {
@@ -204,6 +265,22 @@
       }
 
       #endregion Public Functions
+      #region Private
+
+      private static string FormatCount(int count, string noun)
+      {
+         return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+      }
+      private void AddBankWarning(string description, List<uint> bankNumbers)
+      {
+         // Without any bank numbers there is nothing to warn about.
+         if (bankNumbers.Count > 0)
+         {
+            BankWarnings.Add(description + ": " + string.Join(", ", bankNumbers));
+         }
+      }
+
+      #endregion Private
       #region Sort
       public int CompareTo(ProgrammingImageViewModel other)
       {
